Lookup fields only accept bare ids. SharePoint itself writes a lookup value as text such as "7;#Name", and several values as "3;#Name;#5;#Other", so a value read from one item cannot be handed back to another. Today a single lookup given that text is silently left as it was, and a multiple lookup fails with a format error. Both kinds should accept SharePoint's own text and store the ids it carries. Bare ids and semicolon-separated id lists must keep working as they do now, and text that does not pair up properly must still fail for multiple lookups.

The two lookup helpers take a RuntimeField and write ids onto the ListItem, and each understands only bare ids. AssignLookupFieldType runs int.TryParse over the whole text and writes the field only if that succeeds. AssignLookupFieldTypeMulti splits on a single semicolon, drops empty entries and calls int.Parse on what remains. Neither knows that ";#" separates an id from its display value, which is how SharePoint writes lookup values as text.

The consequences differ. With "7;#Name", the single helper fails to parse, writes nothing and gives no sign of it, so the update appears to succeed with the old lookup still in place. With "3;#Name;#5;#Other", the multiple helper gets the entries "3", "#Name", "#5" and "#Other", and int.Parse throws FormatException on "#Name". The silent case is the worse one, because the person running the update has nothing to go on.

For the single lookup I take the text before the first ";#" and parse that. "7;#Name" then gives "7" and the field receives 7, while "7" has no separator, so the split returns it whole and the result is as before. Null still returns early, and "abc" or ";#Name" still leave the field alone because the id part is not an integer. I keep int.TryParse without a culture argument, since changing that has nothing to do with this need. If someone passes two pairs to a single lookup, the first id is used; a single lookup can hold only one, and everything after the first separator is treated as display text.

For the multiple lookup, the presence of ";#" decides how the text is read. Without it, the existing split on ';' with RemoveEmptyEntries applies, so "3;;5;" still yields 3 and 5 and an empty string still yields an empty array that clears the field. With it, I split on the whole separator and keep the parts at even positions: "3;#Name;#5;#Other" becomes "3", "Name", "5", "Other", and the ids are 3 and 5. Empty parts must be kept here, because "3;#;#5;#" is a legitimate value with blank display text, and dropping them would shift the positions.

This cannot alter any multiple lookup input that works today. Any text containing ";#" currently produces an entry that starts with '#', and int.Parse rejects it. So the new reading only covers input that throws now, and the bare list path is left exactly alone.

A tempting shortcut is to keep the split on ';' and skip entries that do not parse. I reject it because it would hide genuine typing errors in id lists, and a display name that happens to be a number could be taken for an id if the '#' were stripped. Reading strict pairs avoids both. An odd number of parts, as in "3;#5;#7", means that the text is not made of pairs, so I throw rather than guess and lose an id. I throw FormatException, the type such input raises today, and reuse the message resource that the business-data helper formats with an identity and a value placeholder. A lone "3;#5" does read as id 3 with the display text "5", which is what the format says.

One limit remains. A display value that itself contains ";#" throws the positions off. Usually that ends in the pair check or in int.Parse on a non-numeric part, but numeric text in the wrong place could slip through as an id. SharePoint probably escapes semicolons inside display values, and that still has to be checked against real data before it is worth handling; undoing the escaping now would rest on an assumption.

Both metadata update paths call these helpers with the same listItem and inputField arguments, so the signatures stay put. Tests should pin "7", "7;#Name" and "abc" for the single lookup, with the last leaving the field untouched. For the multiple lookup they should cover "3;;5;", the empty string, "3;#Name;#5;#Other" and "3;#;#5;#", and check that "3;#5;#7" and "3;#Name;#x;#Other" throw FormatException with the field unassigned.

@@ -2,7 +2,8 @@
  * Turns input values into the forms SharePoint list items expect and writes them onto a client
  * object model ListItem through its indexer. Typed helpers handle dates (site time zone conversion
  * and all-day trimming), booleans, business-data identity/value pairs, and single or multiple
- * lookup ids. Two static helpers work on recurrence rule XML: one rewrites the windowEnd element
+ * lookup ids, given bare or paired with display values as in "7;#Name". Two static helpers work
+ * on recurrence rule XML: one rewrites the windowEnd element
  * with a UTC timestamp, and the other reads the repeat pattern and the repeatInstances count and
  * passes them to daily, weekly, monthly or yearly settings objects to find the last occurrence's
  * date. The helpers keep no state of their own and never call the server; they only change the
@@ -31,6 +32,30 @@
         #region Private Methods - Static
 
         /// <summary>
+        /// Stands between an id and its display value, and between one pair and the next, in the
+        /// text form of SharePoint lookup values.
+        /// </summary>
+        private const string LookupPairSeparator = ";#";
+
+        /// <summary>
+        /// Returns the id texts of a multiple lookup value, given either as a plain list, "3;5", or
+        /// as id and display value pairs, "3;#Name;#5;#Other". The ids are not parsed here.
+        /// </summary>
+        private static string[] SplitLookupIds(string lookupText)
+        {
+            if (!lookupText.Contains(LookupPairSeparator))
+                return lookupText.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Empty parts are kept, because a blank display value still holds its place in the pair.
+            var parts = lookupText.Split(new[] { LookupPairSeparator }, StringSplitOptions.None);
+            if (parts.Length % 2 != 0)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.error_InvalidCommaHashDataValue, XmlConvert.EncodeName("<LookupId>"), XmlConvert.EncodeName("<Value>")));
+
+            // The ids stand at the even positions and the display values at the odd ones.
+            return parts.Where((part, index) => index % 2 == 0).ToArray();
+        }
+
+        /// <summary>
         /// Sets the first windowEnd element found at any depth to endDate converted to UTC. The
         /// time is written in invariant culture to whole seconds, with fractions dropped and a
         /// literal Z appended. When the XML has no windowEnd, the rule comes back re-serialized but
@@ -591,13 +616,18 @@
         }
 
         /// <summary>
-        /// Writes a single lookup id only when the value's text parses as an int: "7" stores 7.
-        /// Null, "abc" or "7;#Name" leave the field untouched rather than clearing it.
+        /// Writes a single lookup id only when the text before any ";#" parses as an int: "7" and
+        /// "7;#Name" both store 7. Null or "abc" leave the field untouched rather than clearing it.
         /// </summary>
         private static void AssignLookupFieldType(ListItem listItem, RuntimeField inputField)
         {
+            if (inputField.Value == null)
+                return;
+
+            // Everything after the first separator is display text and is ignored.
+            var idText = inputField.Value.ToString().Split(new[] { LookupPairSeparator }, 2, StringSplitOptions.None)[0];
             int lookupVal;
-            if (inputField.Value != null && int.TryParse(inputField.Value.ToString(), out lookupVal))
+            if (int.TryParse(idText, out lookupVal))
                 listItem[inputField.InternalName] = lookupVal;
         }
 
@@ -607,12 +637,12 @@
             if (!(inputField.Value is string))
                 return;
 
-            // Splits on ';' and drops empty entries, so "3;;5;" yields 3 and 5. An empty string
-            // yields an empty array, which is still assigned and so clears the lookups.
-            var lookupValues = inputField.Value.ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Both "3;;5;" and "3;#Name;#5;#Other" yield 3 and 5. An empty string yields an empty
+            // array, which is still assigned and so clears the lookups.
+            var lookupValues = SplitLookupIds(inputField.Value.ToString());
             var lookupList = new List<FieldLookupValue>(lookupValues.Length);
-            // int.Parse throws FormatException on any entry that is not a whole number. An input
-            // such as "3;#Name" fails on "#Name", and the field is not assigned.
+            // int.Parse throws FormatException on any id that is not a whole number. An input such
+            // as "3;#Name;#x;#Other" fails on "x", and the field is not assigned.
             lookupList.AddRange(lookupValues.Select(lookupValue => new FieldLookupValue { LookupId = int.Parse(lookupValue, CultureInfo.InvariantCulture) }));
 
             // The array of FieldLookupValue replaces the field's lookups as a whole; no existing
